The information popup can show stale content from an earlier opening. If the transcendence info is requested for a unit that is not a guardian, the section still appears with the previous guardian's grade icons and messages. An unhandled info type leaves whichever section was active last time on screen. Resource texts beyond the six counts keep their old values. The popup should never show leftovers. Each opening should show only content that belongs to the current focus, and show no section at all when there is nothing valid to display.

The window fills one of three sections depending on UI.G.FocusInfoType and then calls SetParentObj with the enum value to turn on the matching child of _parents and turn off the rest. Each section's widgets are written only on the path that fills that section, so anything a path skips keeps the value from the last time it was written. Popup windows like this are probably reused rather than built fresh on every opening, because they are requested through an event with an open type and opened by the scene. Because of that reuse, skipped writes show up as stale content.

The clearest case is the transcendence branch. When Api.Unit.GetById returns a unit whose UnitType() is not 가디언, the code logs an error and leaves data null. The `if (data != null)` block then skips SetGrades and both text assignments. Control still falls through to SetParentObj, so the transcendence section is activated with whatever it showed before.

Take a concrete sequence. First the window opens for a guardian at grade 3. The first three _grades icons light up, and _message carries that guardian's name, rebirth level and a cap of 1000 + 100 * 3 = 1300. Then it opens for a non-guardian unit. Today the same three icons, the same name and the same 1300 cap appear again, now presented as information about a different unit. The existing comment even states this openly: the icons and messages are not updated, but the section is still activated.

The default case has the same weakness in a different form. It returns before SetParentObj, so the `_parents` children keep the active states they had. If the previous opening was MonsterHP, the boss HP section with its old number stays visible for a type the window does not handle. The header comment describes this as leaving the sections as they were, which is exactly the problem.

The inventory branch has a smaller version of it. The loop walks all of _bienesTexts but writes only while i is below counts.Length, which is six. If the prefab carries a seventh text, it keeps the placeholder or an old value forever. The comment above the counts says so.

For the transcendence case I considered two outcomes. One is to keep activating the section and merely blank it. The other is to show no section at all. A blank transcendence panel with no icons lit still reads as "this unit has grade 0", which is wrong in its own way. So when there is no guardian, I want no section visible, the same as for an unhandled type.

I still want the section's own widgets reset in that case. Hiding alone would leave another guardian's name sitting in an inactive object. The cost of clearing is three assignments, and it guarantees the section never holds data for a unit other than the one most recently focused. That reset goes into a small private method, ClearTranscendence, which calls SetGrades(0) and sets _message and _detail to string.Empty. SetGrades(0) already turns off every icon, because the condition `i < transcendenceGrade` is false for every index when the grade is 0.

Hiding everything deserves its own helper, HideAllSections, rather than a call such as SetParentObj(-1). Passing a sentinel index works today only because the loop's `i == index` comparison never matches a negative number. A named method that plainly calls SetActive(false) on every child says what it means and does not depend on that detail. Both the default case and the non-guardian path call it and then return, so the final SetParentObj call is still reached only by the paths that filled a section.

While restructuring the transcendence branch, I turn the `if (data != null)` block into an early exit on `data == null`. The filling code then sits at the case's top indentation. The grade, name, rebirth level and the 1000 + 100 * grade cap stay exactly as they are, as do the lang keys and the 10 passed to the detail text. For a guardian at grade 3 the output is unchanged: three icons, the 1300 cap, and the transcendence section activated through SetParentObj.

In the inventory loop I add an else branch that sets extra texts to string.Empty, and I rewrite the comment so it says the texts beyond the sixth are cleared. The first six texts keep the "{0:n0} <color=#E0DD00FF>PCS</color>" format and the same order of Ruby, MemoryPiece, MiniGameMoney, Fruit, Reinforcement and TranscendenceStone. With exactly six texts, nothing visible changes. With seven, the seventh is now blank instead of stale.

The MonsterHP branch already writes its only widget on every opening, so it needs nothing. The final SetParentObj comment about enum order remains true and stays. The header comment and the comment above the guardian check both describe the old behaviour and have to be rewritten to match the new one. The default case gets a short comment explaining why it hides everything.

Edge cases: if _parents has fewer children than the enum has values, a handled type whose index is past the end already ends with everything hidden, because no index matches. That is consistent with the new behaviour. Since HideAllSections only iterates _parents, an empty array is harmless. The callers only open the window through the pool request, and that path is untouched, so nothing they pass behaves differently except that the wrong content no longer appears.

A test should open the window for a guardian at grade 3 and then for a non-guardian unit. It should assert that every _parents child is inactive, that every _grades entry is disabled, and that both texts are empty. A second test should open for MonsterHP and then for an unhandled type and assert that no section is active. A third should give _bienesTexts seven entries and check that the seventh is empty while the first six carry the formatted counts. A regression test should confirm that a single guardian opening still shows three icons and the 1300 cap.

@@ -2,7 +2,8 @@
  * Fills an information popup whose content depends on UI.G.FocusInfoType: the boss HP after relic
  * reduction, inventory slot usage with six resource counts, or a guardian's transcendence grade
  * and rebirth-level cap. After filling the section it activates only the matching child in
- * _parents; an unhandled type returns early and leaves the sections as they were.
+ * _parents. An unhandled type, or a transcendence focus that is not a guardian, hides every
+ * section so that nothing from an earlier opening stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,7 @@
                         var serverUd = user.ServerValue;
 
                         // The order of these counts must match the order of _bienesTexts; any text
-                        // beyond the sixth is left unchanged.
+                        // beyond the sixth is cleared so that no old value remains.
                         var counts = new int[]
                         {
                             storageUd.Ruby,
@@ -67,6 +68,10 @@
                             {
                                 _bienesTexts[i].text = string.Format("{0:n0} <color=#E0DD00FF>PCS</color>", counts[i]);
                             }
+                            else
+                            {
+                                _bienesTexts[i].text = string.Empty;
+                            }
                         }
                     }
                     break;
@@ -74,9 +79,9 @@
                     {
                         Telranor.Guardian.Guardian data = null;
                         var unit = Api.Unit.GetById(UI.G.FocusUnitId);
-                        // When the focused unit is not the 가디언 type, data stays null and the grade
-                        // icons and messages are not updated, but the section is still activated
-                        // below.
+                        // When the focused unit is not the 가디언 type, data stays null; the grade
+                        // icons and messages are then cleared and no section is shown, so another
+                        // guardian's grade and rebirth cap are never presented for this unit.
                         if (unit.UnitType() != T.Unit.Type.가디언)
                         {
                             Debug.LogError("잘못된 타입");
@@ -86,19 +91,26 @@
                             data = unit as Telranor.Guardian.Guardian;
                         }
 
-                        if (data != null)
+                        if (data == null)
                         {
-                            var grade = data.TranscendenceGrade;
-                            SetGrades(grade);
-                            var name = R.Lang.Text(T.SubId.LangGuardian.Name, (int)data.Type);
-                            // The maximum rebirth level shown is 1000 plus 100 per transcendence
-                            // grade; for example, grade 3 gives 1300.
-                            _message.text = string.Format(R.Lang.Text(T.Lang.UI.Common.현재_환생_레벨_최대_환생_레벨), name, data.RebirthLevel, 1000 + 100 * grade);
-                            _detail.text = string.Format(R.Lang.Text(T.Lang.UI.Common.초월_단계), grade, 10);
+                            ClearTranscendence();
+                            HideAllSections();
+                            return;
                         }
+
+                        var grade = data.TranscendenceGrade;
+                        SetGrades(grade);
+                        var name = R.Lang.Text(T.SubId.LangGuardian.Name, (int)data.Type);
+                        // The maximum rebirth level shown is 1000 plus 100 per transcendence
+                        // grade; for example, grade 3 gives 1300.
+                        _message.text = string.Format(R.Lang.Text(T.Lang.UI.Common.현재_환생_레벨_최대_환생_레벨), name, data.RebirthLevel, 1000 + 100 * grade);
+                        _detail.text = string.Format(R.Lang.Text(T.Lang.UI.Common.초월_단계), grade, 10);
                     }
                     break;
                 default:
+                    // Nothing is filled for this type, so no section is shown rather than
+                    // whichever one was active the last time the window opened.
+                    HideAllSections();
                     return;
             }
             // The enum value is used directly as the index into _parents, so the children must be
@@ -123,5 +135,22 @@
                 _parents[i].SetActive(i == index);
             }
         }
+
+        private void ClearTranscendence()
+        {
+            // Turns off every grade icon and empties both messages so the section holds no
+            // data for a unit other than the one currently focused.
+            SetGrades(0);
+            _message.text = string.Empty;
+            _detail.text = string.Empty;
+        }
+
+        private void HideAllSections()
+        {
+            for (int i = 0; i < _parents.Length; i++)
+            {
+                _parents[i].SetActive(false);
+            }
+        }
     }
 }
